Exporting a list screen is slow on large lists, and the cost is hard to predict. The grid's exporter is given the screen's live query, so the database is queried again each time the exporter goes through the rows, all while the output file is already open. An export should query the database at most once, however the exporter walks the rows, and should write large files efficiently. Rows, order, formats and headers must stay the same, and a cancelled dialog must still cost no query. If the query fails, the chosen file should not be touched.

Export is the one place in this class where a whole list is pushed through in a single go, so its cost grows directly with the number of rows. Today it opens the file the user chose, then builds a GridViewExportOptions whose Items is whatever the bound screen returns from IListScreen.Items. On this class that value is an IQueryable<TViewModel>, normally built over the NHibernate session. It is a description of a query and holds no rows.

That matters because an IQueryable of this kind runs against the database whenever somebody enumerates it. The export code never enumerates it itself; it leaves that to the grid's exporter. The number of round trips is therefore decided by the exporter's internals. If it walks the rows once, there is one query. If it makes an extra pass, for a count or to prepare columns, there is another full query for each pass. I have not confirmed how many passes the Telerik exporter makes for each format, and I don't want the cost of an export to depend on the answer.

The remedy is to read the rows into a list in this class and hand the exporter that list. Take a query returning 10,000 rows and an exporter that passes over them twice. With the present lines the database runs the query twice and delivers 20,000 rows. With the new ones it runs once and delivers 10,000, and the second pass goes over memory. With a single-pass exporter the query count is one either way, so nothing is lost there.

I considered making Items itself hold a list, which would also spare other readers of the property. I reject that because the property is public and typed as IQueryable<TViewModel>, and a grid bound to it can probably push sorting or filtering down into the query. Turning it into loaded rows would change when data is fetched for every screen, including those nobody exports. Exporting the grid's own loaded items is tempting too, but those may reflect the user's filters and sorting in the grid, so the file could contain different rows from today's.

The list should stay typed. A List<object> would be easy to build from the non-generic IEnumerable, but an exporter may look at the element type to resolve columns. Since the menu is static in the generic class, the screen behind the grid is normally of the same closed type, so testing the value for IQueryable<TViewModel> and calling ToList on it gives a List<TViewModel>. Anything that fails that test is passed on as it is. That includes null, which must keep reaching the options as null, because the exporter may give it a meaning of its own.

The moment of reading needs some care. It has to come after the check on the dialog result, so that a cancelled export still runs no query. It should also come before dialog.OpenFile, because opening a file for saving probably truncates whatever was there. Today a query that throws does so inside the using block, with the file already open, and most likely leaves an empty file where an earlier export used to be. Reading first means the exception still propagates as before, but the file has not been touched. The cast of DataContext to IListScreen moves along with it, so a wrong DataContext also fails before the file is opened. This is the one difference a user could notice apart from speed.

The other half of the cost is the writing. The exporter writes straight to the stream from the dialog, and text formats tend to produce many small writes. Wrapping that stream in a BufferedStream of 64 KB gathers them. If the dialog's stream has the usual 4096-byte buffer, 10 MB of small writes reaches the disk in roughly 2,560 pieces today and in about 160 with the larger buffer. The bytes and their order are the same.

Disposal order matters with two streams. The buffered stream is the inner using, so it is disposed first and flushes its remaining bytes into the file stream while that one is still open. Should the exporter close the stream it was given, the later Dispose calls are harmless. A full disk may now show up at that final flush instead of in the middle of the export, but it still surfaces as an exception from the same method.

The price is memory, since all exported rows are held at once for the duration of the export. I accept this, because entities loaded through a session are usually kept by that session anyway, and the list adds little more than one reference per row. It becomes garbage once the method returns.

A test should use a queryable that counts its enumerations and pin that reading the rows enumerates it exactly once, that walking the result twice leaves the count at one, and that order is kept. It should also cover null and a non-matching sequence coming back unchanged. By hand I would check that each of the four formats matches its earlier output, and that a throwing query leaves an existing file intact.

@@ -3,7 +3,8 @@
  * builds a query over TEntity, applies Filter and hands the query to the OnQuery hook. It then
  * raises SetData so subscribers can replace Items through the event args. Selection changes raise
  * SelectedItemChanged, and OnItemActivated raises ItemActivated. When the view loads, a grid named
- * "Items" gets a shared context menu that exports the screen's Items to one of four formats.
+ * "Items" gets a shared context menu that exports the screen's Items to one of four formats. An
+ * export reads Items into memory once and only then opens and writes the file.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,16 @@
         private static readonly ContextMenu contextMenu = CreateContextMenu();
 
         /// <summary>
+        /// Size in bytes of the buffer between the grid's exporter and the exported file, so that
+        /// many small writes reach the disk as a few large ones.
+        /// </summary>
+        private const int ExportBufferSize = 64 * 1024;
+
+        /// <summary>
         /// The base OnSetData writes Items only from args.Data after SetData runs, so it holds
-        /// whatever OnQuery or a SetData handler put there.
+        /// whatever OnQuery or a SetData handler put there. This is normally a query that has not
+        /// run yet, and every enumeration of it goes to the database again; code that needs the
+        /// rows more than once should read them into a list first.
         /// </summary>
         public IQueryable<TViewModel> Items { get; set; }
         /// <summary>
@@ -116,19 +125,38 @@
             // ShowDialog returns bool?, and only an explicit false (cancel) stops the export.
             if (result == false)
                 return;
-            Stream stream;
-            using (stream = dialog.OpenFile())
-            {
-                // The rows exported are the Items of the screen bound as the grid's DataContext,
-                // so that DataContext must implement IListScreen; column headers are written
-                // first.
+            // The rows exported are the Items of the screen bound as the grid's DataContext, so
+            // that DataContext must implement IListScreen. They are read after the dialog is
+            // confirmed, so a cancelled export runs no query, and before the file is opened, so
+            // a failing query leaves an existing file as it was.
+            var rows = ReadRows((IListScreen)grid.DataContext);
+            using (var file = dialog.OpenFile())
+            // Disposed before the file, which flushes the last buffered bytes into it.
+            using (var stream = new BufferedStream(file, ExportBufferSize))
+            {
+                // Column headers are written first.
                 grid.Export(stream, new GridViewExportOptions
                 {
-                    Items = ((IListScreen)grid.DataContext).Items,
+                    Items = rows,
                     Format = format,
                     ShowColumnHeaders = true
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs the screen's query once and returns its rows, so that the exporter can walk them
+        /// as often as it likes without going back to the database.
+        /// </summary>
+        private static IEnumerable ReadRows(IListScreen screen)
+        {
+            var items = screen.Items;
+            // The list keeps TViewModel as its element type, as the query has it. Null and any
+            // other kind of sequence are handed on unchanged.
+            var query = items as IQueryable<TViewModel>;
+            if (query == null)
+                return items;
+            return query.ToList();
         }
 
         private GridViewDataControl FindGrid(object view)
